Every tank draws a pair of marker tiles under its forward and backward cells on every decision pass, and there is no way to turn this off. The markers are useful when checking cell tracking, but in normal play they add clutter and extra object churn for each tank. Designers should be able to switch the markers off per tank, in the inspector or at run time. The current behaviour stays the default.

Right now aiStateMashine calls calculateCurrentCells and then destroys test_tile1 and test_tile2 if they exist. It then always calls Global.testDrawTileUnderNpc twice, with the row and with cellForward and cellBackward. With the default interval of 0.2 s, every tank destroys and rebuilds two marker objects about five times a second for its whole life. getToDeath cleans up whatever pair is left. Nothing in the class lets anyone skip the drawing, so a scene full of tanks always carries these markers.

I will add a public serialized bool on the component that controls whether markers are drawn. The constructor sets it to true next to the other public defaults, so new components behave exactly as today. Existing serialized tanks probably keep the constructor value as well, because their saved data has no entry for the field yet. In aiStateMashine only the two draw calls go inside a check of the flag. The destroy step before them stays unconditional. Then turning the option off, even from the inspector while the game runs, removes the old pair on the very next pass and no new pair appears. I could have wrapped the destroy step in the check as well. That would leave stale markers on screen after the option is switched off, so I keep the cleanup outside the check.

Because the inspector route only takes effect on the next pass, and a paused tank (tutorial stop, or automatic mode off after a hit or a freeze) may not run a pass for a while, I also add a public command in the style of the other s_AI_npc_BattleTank_command_ methods. It sets the flag and, when turning markers off, destroys both markers at once with the same DestroyImmediate pattern used elsewhere in the class, then nulls the references. Turning the option on needs no immediate action, because the next pass draws the pair. getToDeath needs no change. Its destroy calls are already guarded against null references, so they are harmless when nothing was drawn.

One comment needs mending. The test_tile1 comment says the marker is replaced on each pass, which is only true while drawing is on. The test_tile2 comment refers to it and so stays correct.

Take a tank on row 2 whose cellForward moves from 4 to 5. Today the pass destroys the old markers and draws new ones at row 2, cell 5 and row 2, cell 4. With the option left at true, the result is the same. With it set to false, the pass destroys the old markers and draws nothing, so test_tile1 and test_tile2 stay destroyed and later passes find nothing to clean. A test should pin down three things: with the default, markers exist after a pass; with the flag off, no markers exist after a pass; and calling the command with false while markers exist removes them before any further pass runs.

@@ -82,8 +82,8 @@
 	private Shader someShader;
 
 	/// <summary>
-	/// Marker tile drawn under the forward cell. It is replaced on each pass and destroyed at
-	/// death.
+	/// Marker tile drawn under the forward cell. While drawCellMarkers is set it is replaced on
+	/// each pass; it is destroyed at death.
 	/// </summary>
 	private GameObject test_tile1;
 
@@ -96,6 +96,11 @@
 	/// Makes the tutorial pause stop the tween and set the idle-attack animation only once.
 	/// </summary>
 	private bool isAnimationStarted;
+
+	/// <summary>
+	/// When false, passes still clear the old marker tiles but draw no new ones. Defaults to true.
+	/// </summary>
+	public bool drawCellMarkers;
 
 	/// <summary>
 	/// Defaults for the public fields. Unity overwrites serialized public fields with any values
@@ -107,6 +112,29 @@
 		this.automaticMashineIntervalMin = 0.2f;
 		this.automaticMashineIntervalMax = 0.2f;
 		this.hasHand = true;
+		this.drawCellMarkers = true;
+	}
+
+	/// <summary>
+	/// Switches the cell markers on or off at run time. Turning them off removes the current pair
+	/// at once instead of waiting for the next pass.
+	/// </summary>
+	public virtual void s_AI_npc_BattleTank_command_SetDrawCellMarkers(bool draw)
+	{
+		this.drawCellMarkers = draw;
+		if (!draw)
+		{
+			if ((!Extensions.Equals(this.test_tile1, null) ? 1 : 0) != 0)
+			{
+				UnityEngine.Object.DestroyImmediate(this.test_tile1);
+			}
+			if ((!Extensions.Equals(this.test_tile2, null) ? 1 : 0) != 0)
+			{
+				UnityEngine.Object.DestroyImmediate(this.test_tile2);
+			}
+			this.test_tile1 = null;
+			this.test_tile2 = null;
+		}
 	}
 
 	/// <summary>
@@ -169,8 +197,13 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.test_tile2);
 		}
-		this.test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).cellForward);
-		this.test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).cellBackward);
+		// New markers are drawn only while drawCellMarkers is set; the old pair above is cleared
+		// either way, so switching the option off removes them on the next pass.
+		if (this.drawCellMarkers)
+		{
+			this.test_tile1 = Global.testDrawTileUnderNpc(((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).cellForward);
+			this.test_tile2 = Global.testDrawTileUnderNpc(((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).row, ((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).cellBackward);
+		}
 		// A scared tank gets no target, so it falls through to the movement branches.
 		if (((s_NpcParams)base.GetComponent(typeof(s_NpcParams))).isScared)
 		{
